The H' check only covers one pair of capability values: TxCaps 02 00 00 and RxCaps 02 00 01, which are hard-wired into the shared exchange setup. If the sink hashed fixed caps, or hashed the wrong buffer, the test would still pass. The H' test should run over several TxCaps/RxCaps pairs and show that the hash follows whatever caps the exchange left. The other tests must keep their current setup.

Today `Exchange` writes rtx and a literal TxCaps of 02 00 00 into the AKE_Init buffer. It writes rrx to `Rrx_addr` and a literal RxCaps of 02 00 01 to `RxCaps_addr`. `SinkSendsHPrimeOverRtxRxCapsTxCapsWithKd` is a `[Fact]`. Its expected value is HMAC-SHA256 under kd over rtx followed by the literal bytes 02 00 01 02 00 00. That single case does pin the order, because the two caps differ. It cannot tell whether `AKE_Send_H_prime` really reads the caps from the AHB image, or whether it carries the 02 00 01 / 02 00 00 pair some other way. The core probably reads both from the addresses `Exchange` writes, but nothing checks it.

I want `Exchange` to accept the caps as an option. I considered writing the caps a second time inside the H' test, after `Exchange`. That would leave two writers for the same bytes and hide which value counts. Optional `txCaps` and `rxCaps` parameters defaulting to null are simpler. `??` falls back to the current literals, so the L', pairing and stored-km tests call `Exchange(board, ahb)` unchanged and see exactly the bytes they see now. The comment inside `Exchange` names the literals, so I move them into the comment above it to describe the defaults and keep the placement explanation.

The H' test becomes a `[Theory]` with `InlineData` rows of two byte arrays. The expected hash is built from `rtx.Concat(rxCaps).Concat(txCaps)`, so the receiver-before-transmitter order stays asserted. Its comment, which spells out 02 00 01 then 02 00 00, now has to speak of RxCaps then TxCaps.

Each row pins a different thing. The first row is today's pair, so no existing check is lost. A row with both caps at 02 00 00 catches a sink that hashes a fixed RxCaps of 02 00 01. A row with TxCaps 02 00 02 and RxCaps 02 00 03 changes both inputs and keeps them distinct, so a fixed value or a swap on either side shows up. The register assertion of `(32u << 8) | 7` does not depend on the caps, so it holds in every row.

Take TxCaps 02 00 00 and RxCaps 02 00 00. Today that input cannot be expressed at all. With the change, the expected H' is HMAC(kd, rtx || 02 00 00 || 02 00 00), and the 32 bytes at `msg_base_addr[7]` must match. For the default row, both the present and the new test hash rtx || 02 00 01 || 02 00 00, so the original expectation is unchanged. InlineData with byte arrays is supported by xunit. A null default on a `byte[]` parameter compiles in this style of file, and the other tests never pass null explicitly.

@@ -63,31 +63,36 @@
         }
     }
 
-    // rtx || TxCaps in the AKE_Init buffer, rrx and RxCaps where AKE_Send_Cert leaves them
-    static void Exchange(FX2intf board, uint ahb)
+    // rtx || TxCaps in the AKE_Init buffer, rrx and RxCaps where AKE_Send_Cert leaves them;
+    // without caps arguments TxCaps is 02 00 00 and RxCaps is 02 00 01.
+    static void Exchange(FX2intf board, uint ahb, byte[] txCaps = null, byte[] rxCaps = null)
     {
         uint init = hdcp2xTE_core.msg_base_addr[2];
         board.AHB_write_array(ahb, init, 8, rtx);
-        // TxCaps 02 00 00 follows rtx in the AKE_Init buffer, while RxCaps 02 00 01 sits at its
-        // own address.
-        board.AHB_write_array(ahb, init + 8, 3, new byte[] { 0x02, 0x00, 0x00 });
+        // TxCaps follows rtx in the AKE_Init buffer, while RxCaps sits at its own address.
+        board.AHB_write_array(ahb, init + 8, 3, txCaps ?? new byte[] { 0x02, 0x00, 0x00 });
         board.AHB_write_array(ahb, hdcp2xTE_core.Rrx_addr, 8, rrx);
-        board.AHB_write_array(ahb, hdcp2xTE_core.RxCaps_addr, 3, new byte[] { 0x02, 0x00, 0x01 });
-    }
-
-    [Fact]
-    public void SinkSendsHPrimeOverRtxRxCapsTxCapsWithKd()
+        board.AHB_write_array(ahb, hdcp2xTE_core.RxCaps_addr, 3, rxCaps ?? new byte[] { 0x02, 0x00, 0x01 });
+    }
+
+    // The first row is the default exchange; the others change RxCaps, TxCaps or both, so a sink
+    // that hashed fixed caps instead of the exchanged ones would fail.
+    [Theory]
+    [InlineData(new byte[] { 0x02, 0x00, 0x00 }, new byte[] { 0x02, 0x00, 0x01 })]
+    [InlineData(new byte[] { 0x02, 0x00, 0x00 }, new byte[] { 0x02, 0x00, 0x00 })]
+    [InlineData(new byte[] { 0x02, 0x00, 0x02 }, new byte[] { 0x02, 0x00, 0x03 })]
+    public void SinkSendsHPrimeOverRtxRxCapsTxCapsWithKd(byte[] txCaps, byte[] rxCaps)
     {
         var (board, core) = Core();
         uint ahb = core.sink.ahb_sel;
-        Exchange(board, ahb);
+        Exchange(board, ahb, txCaps, rxCaps);
         board.AHB_write_array(ahb, hdcp2xTE_core.dkey0_addr, 32, kd);
 
         Assert.Equal(0u, core.AKE_Send_H_prime("tx", core.sink, 0));
 
-        // Receiver caps come before transmitter caps in the hashed input: rtx, then 02 00 01, then
-        // 02 00 00.
-        byte[] h = HMACSHA256.HashData(kd, rtx.Concat(new byte[] { 0x02, 0x00, 0x01, 0x02, 0x00, 0x00 }).ToArray());
+        // Receiver caps come before transmitter caps in the hashed input: rtx, then RxCaps, then
+        // TxCaps.
+        byte[] h = HMACSHA256.HashData(kd, rtx.Concat(rxCaps).Concat(txCaps).ToArray());
         Assert.Equal(h, Ahb(board, ahb, hdcp2xTE_core.msg_base_addr[7], 32));
         // 32 payload bytes above message id 7, that is 0x2007.
         Assert.Equal((32u << 8) | 7, board.wregRead(core.sink.regbase + hdcp2xTE_core.TXMSG_RADDR));
